When an object member is given a different object, the nodes beneath it go on reading and writing the object that was there when the tree was built. A value set through such a node then lands in an object nobody holds any more, and reads return stale data. Nodes below an object member should always work on the object the member holds now, at any depth. If the member is empty, reading below it should give null, and writing below it should first fill the member with a new object. Nodes created directly from an instance and a member must behave as before.

The Value property of a member node passes Instance to member.GetValue and member.SetValue. Instance is the object handed to the constructor, and nothing in this accessor ever looks for another one. For a node at the top of a tree that is right, because the caller chose that object. For a node beneath an object member it is only right as long as the member keeps the object it had when the child was made.

The cause sits in CreateNode. It builds the child from the instance and the member alone, so the child learns which object it belongs to but not where that object came from. Once someone assigns a new object to the parent's Value, or sets the member directly in code, the child has no way to notice. The missing piece is a link from the child back to the node whose member holds its object.

Take an object member holding X, where X has an integer member equal to 5, and then assign Y to it, where the same integer is 7. Under the present lines the child calls member.GetValue with X and returns 5. Writing 9 through the child changes X to 9 and leaves Y at 7. With the link in place the child asks its holder for the current object, gets Y, returns 7, and a write of 9 ends up in Y.

I considered having the Value setter rebuild or rebind the children when a new object arrives. That only covers replacement through the node itself. A program that sets the property on its own object bypasses the setter, and the tree would be stale again. Rebuilding would also swap out node objects that other code may be holding on to. Resolving the object at the time of each access covers both routes and leaves the existing nodes in place, so I prefer to pull rather than push.

The link goes in through a private constructor with a third argument, and the public one forwards null to it. PlcObjectNode creates its nodes with the two-argument constructor, and that call has to keep compiling and behaving the same. With a null holder both accessors resolve to Instance, which is exactly what they use today. The holder must be assigned before the constructor body first reads Value for an object type, otherwise a nested node would start out resolving the wrong way.

An empty member needs a decision. Today, if the member is set to null, the child still reports 5 from X, although X is no longer reachable through the member. I want a read to return null there: no object, no value. A read should not create anything, since merely displaying a tree would then undo a deliberate null. This is a visible difference for anyone who reads below an emptied member, so the remarks on Value have to state it.

A write is different, because the caller clearly wants the value stored. With the member at null, writing 3 through the child creates an entity from the holder's type, stores it in the member and puts 3 into it. Reading the child afterwards gives 3, and the parent's Value is the new object. The constructor probably fills empty object members in a similar way when the tree is built, so this should not feel foreign to users of the class.

Depth needs care with ordering. Suppose an outer object member is null and a leaf two levels down is written. If I created the inner object first and then the outer one, a freshly created outer object that comes with its own inner object would have that one overwritten. So the outer level is obtained first, then the inner member is read from it, and an entity is created only if that member is still empty. The recursion ends at a node without a holder, which uses Instance.

CreateEntity is cast with as, so it can yield something that is not a PlcObject, or null. In that case the write falls back to Instance, which is where it goes now. It is not a satisfying outcome, but it adds no new exception, and it only arises when the member is empty and its type cannot supply an object. I would rather keep that corner unchanged than invent an error for it here.

CreateNode is protected, so a derived class may call it with an object this node does not hold. Giving such a child the link would silently send it to a different object. I therefore pass the link only when the instance is the very object that Value returns, compared by reference. The same check protects a member whose getter hands out a new copy every time: the comparison fails, and the child stays bound to the instance it was given.

Two limits remain. The Instance property of a child still names the object it was created for, so code that combines Instance and Member itself does not gain from this; whether the base classes do that still has to be checked. The set of child nodes is not recomputed either, so a replacement object of a richer type shows no extra nodes. Each access also walks up one holder per level, which should be cheap at the depths such structures usually have.

Tests should pin down replacement through the parent's Value and replacement directly on the owning object, with both a read and a write through the child, checking that the old object is left alone. A two-level case should replace the outer object and access the innermost member. For the empty member, one test reads null and confirms the member is still null, and another writes and finds the value in the newly stored object. A last one uses the two-argument constructor and confirms that the node stays with the instance it was given.

@@ -6,6 +6,10 @@
 ///     Represents a <see cref="P:Simatic.Advanced.PlcObjectMemberNode.Member" />
 ///     member of the <see cref="T:Simatic.Advanced.PlcObjectMemberNode" />.
 /// </summary>
+/// <remarks>
+///     The nodes below an object member follow the object which the member currently holds. They therefore remain
+///     valid when that object is replaced.
+/// </remarks>
 public class PlcObjectMemberNode : PlcObjectNode
 {
     /// <summary>
@@ -13,6 +17,13 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PlcMember member;
+
+    /// <summary>
+    ///     The node whose member holds the object this node belongs to, or <see langword="null" /> if this node
+    ///     is bound to the instance it was created for.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly PlcObjectMemberNode holder;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="T:Simatic.Advanced.PlcObjectMemberNode" /> class.
@@ -23,10 +34,25 @@
     ///     <paramref name="instance" /> is <see langword="null" />. -or- <paramref name="member" /> is
     ///     <see langword="null" />.
     /// </exception>
-    public PlcObjectMemberNode(PlcObject instance, PlcMember member) : base(instance)
+    public PlcObjectMemberNode(PlcObject instance, PlcMember member) : this(instance, member, null)
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="T:Simatic.Advanced.PlcObjectMemberNode" /> class
+    ///     which follows the object held by another node.
+    /// </summary>
+    /// <param name="instance">The <see cref="T:Simatic.Advanced.PlcObject" /> instance.</param>
+    /// <param name="member">The <see cref="T:Simatic.Advanced.PlcMember" /> to initialize the node from.</param>
+    /// <param name="holder">
+    ///     The node whose member holds the <paramref name="instance" />, or <see langword="null" /> to bind the
+    ///     node to the <paramref name="instance" />.
+    /// </param>
+    private PlcObjectMemberNode(PlcObject instance, PlcMember member, PlcObjectMemberNode holder) : base(instance)
     {
         ArgumentGuard.NotNull(member, StringTable.GetString(-305634004), false);
         this.member = member;
+        this.holder = holder;
         if (member.Type.TypeCode == PlcTypeCode.Object)
         {
             PlcObject @object = Value as PlcObject;
@@ -82,10 +108,18 @@
     /// <value>
     ///     The value.
     /// </value>
+    /// <remarks>
+    ///     Below an object member that is empty, reading returns <see langword="null" /> and writing fills the
+    ///     object member with a new object first.
+    /// </remarks>
     public override object Value
     {
-        get => member.GetValue(Instance);
-        set => member.SetValue(Instance, value);
+        get
+        {
+            PlcObject current = GetCurrentInstance();
+            return current == null ? null : member.GetValue(current);
+        }
+        set => member.SetValue(GetOrCreateCurrentInstance(), value);
     }
 
     /// <summary>
@@ -104,7 +138,8 @@
     }
 
     /// <summary>
-    ///     Create a child node.
+    ///     Create a child node. The child follows the object held by this node if it is created for that object;
+    ///     otherwise, it is bound to the given instance.
     /// </summary>
     /// <param name="instance">
     ///     The <see cref="T:Simatic.Advanced.PlcObject" />
@@ -121,6 +156,52 @@
     {
         ArgumentGuard.NotNull(instance, StringTable.GetString(-305632514), false);
         ArgumentGuard.NotNull(member, StringTable.GetString(-305634004), false);
-        return new PlcObjectMemberNode(instance, member);
+        PlcObjectMemberNode owner = ReferenceEquals(instance, Value) ? this : null;
+        return new PlcObjectMemberNode(instance, member, owner);
+    }
+
+    /// <summary>
+    ///     Gets the object this node currently reads from.
+    /// </summary>
+    /// <returns>
+    ///     The current object, or <see langword="null" /> if the object member above this node is empty.
+    /// </returns>
+    private PlcObject GetCurrentInstance()
+    {
+        return holder == null ? Instance : holder.Value as PlcObject;
+    }
+
+    /// <summary>
+    ///     Gets the object this node currently writes to and fills empty object members above this node.
+    /// </summary>
+    /// <returns>
+    ///     The current object, or the instance of this node if no object can be created.
+    /// </returns>
+    private PlcObject GetOrCreateCurrentInstance()
+    {
+        return holder == null ? Instance : holder.GetOrCreateObject() ?? Instance;
+    }
+
+    /// <summary>
+    ///     Gets the object held by the member of this node and creates it if the member is empty.
+    /// </summary>
+    /// <returns>
+    ///     The object held by the member, or <see langword="null" /> if no object can be created.
+    /// </returns>
+    private PlcObject GetOrCreateObject()
+    {
+        // The outer object comes first, because a new one may already bring its own nested object.
+        PlcObject owner = GetOrCreateCurrentInstance();
+        PlcObject @object = member.GetValue(owner) as PlcObject;
+        if (@object == null)
+        {
+            @object = Type.CreateEntity() as PlcObject;
+            if (@object != null)
+            {
+                member.SetValue(owner, @object);
+            }
+        }
+
+        return @object;
     }
 }
